The scene table ties together things that belong together only by coincidence. A slot's unlock level and its number of bonus stages sit in two separate lists matched by position. The login and lobby scenes search by name for the canvas they have just created. Rework the scene building so that everything known about a slot is stated in one place and each scene uses the objects it made itself. A slot that the game names but the table lacks should stop registration with an error giving its id and name. Scenes, object names, component order, levels and stage counts stay as they are.

The facts about a slot live in three places today. `SlotManager.SlotNames` gives the name, `SlotLevels` gives the level at which the lobby tile unlocks, and `BonusStages` gives how many bonus scenes to register. Nothing connects them except the index `i`, used in one loop in `Register` and again in another in `Lobby`. To learn about slot 10 I have to count to the tenth number in two rows of bare integers.

That arrangement fails in two ways. If someone inserts a number in one list and not in the other, every later slot shifts quietly and nothing complains. If a fourteenth name appears, both lists still have thirteen entries, so `BonusStages[13]` throws an `IndexOutOfRangeException`. That exception says nothing about which slot is incomplete, and by then the plain scenes of all fourteen slots and the bonus scenes of the first thirteen have been registered.

The second loose connection is the canvas. `Common` ends by creating an object called Canvas and discards the result. `LoginPage` and `Lobby` then call `GameObject.Find("Canvas")` to get back what was made a moment earlier. This holds only while no other active object has that name. If one ever did, for example something that survives a scene load, the login buttons or the tiles could be parented to the wrong object.

Smaller versions of the same habit run through the builders. Each login button is made, stored on the page, and then asked for the `Button` that was just put on it. Each lobby tile gets a State child, and some lines later a search through its children recovers that child's `LobbyLevelStateManager`. These lookups work, but a reader has to check that they return the object meant.

For the slots I want one row per slot carrying its id, unlock level and stage count. The row does not hold the name, because `SlotManager.SlotNames` already owns the names and a copy would be one more list to keep in step. The row works out its name from its id, with the minus one kept out of both loops. I write the id explicitly in the row, so that a row can be read without counting.

A dictionary keyed by slot name is the obvious alternative. It would repeat the names here, and a renamed slot would then lose its data. Keeping the two arrays and only comparing their lengths is another option, but it would miss a value inserted in one place and removed in another. A small nested class with a constructor is enough, and it stays private to the table.

Both loops should still be driven by the names, not by the rows. Iterating over the rows would make a named slot without a row vanish from the lobby and the scene table without a word, which is worse than today's exception. So I gather the rows for ids 1 up to the number of names, and throw an `InvalidOperationException` with the id and the name when one is missing. Having more rows than names stays harmless, as surplus array entries are now.

Because the rows are gathered before the loop body runs, an incomplete table now fails before any slot scene is registered. The exception type changes for that case, and it is the one difference a caller of `Scenes.Register()` could notice. The program calls it directly, so the failure appears at startup, where it can be acted on. With thirteen names and thirteen rows nothing is thrown and the registered names are the same.

Take slot 4. Today the index is 3, so `SlotLevels[3]` gives level 6 and `BonusStages[3]` gives 3 stages, and its name is registered with BonusGame1, BonusGame2 and BonusGame3 behind it. The new row holds 4, 6 and 3 and yields the same four scenes and the same tile. With a fourteenth name, today's code throws a bare index error, while the new code says that slot 14, with its name in brackets, has no row in the slot table.

For the canvas, the simplest idea is to let `Common` return it. That breaks the registrations, since `Common` is passed as a method group to `Engine.RegisterScene` next to void builders, and a method returning a `Transform` does not convert to a void delegate. The social scenes also call `Common();` as a plain statement. So `Common` stays void and hands its work to a variant that returns the canvas, which the login and lobby scenes use directly.

For the lookups after creation I add a helper that makes an object and returns one component of it by type. The requested type goes last, after any others passed in. That matches every use here: `LobbyGui` before `Lobby`, `RectTransform` before the level manager, and `Image` and `Button` before the level loader. The order matters because these scripts may look for their neighbours when they wake, so I keep it exactly.

The three login buttons and the sale tabs share one shape: an `Image` and a `Button` on the canvas, inactive from the start. One helper makes it and returns the `Button`. I leave adding the click listener to the login page instead of passing the handler in, because a parameter would have to name the delegate type that `AddListener` expects, and the method group at the call already converts. Sale tabs keep their own wiring through `SaleTab`.

A few things need care. The state child must still be created before the tile's fields are filled, since its script probably reads the loader through its parent and could be sensitive to timing. The objects also have to appear in the same order, with the canvas last among the common ones. The two integer arrays go away. They are private, but the class is partial, so a search for their names across its other parts still has to confirm that nothing there reads them.

Tests should pin the table from outside. Loading the lobby should give one tile per slot name, with `SlotID` running from 1 and `LevelToUnlock` going 1, 2, 4 and so on to 24, and each tile's `StateManager` should be the one on its own State child. The login scene should have its three buttons inactive and under the canvas made with it. A further check could confirm that slot 3 has only a first bonus scene while slot 1 has three.

@@ -22,12 +22,12 @@
 		{
 			Engine.RegisterScene(name, Common);
 		}
-		for (int i = 0; i < SlotManager.SlotNames.Length; i++)
-		{
-			Engine.RegisterScene(SlotManager.SlotNames[i], Common);
-			for (int stage = 1; stage <= BonusStages[i]; stage++)
+		foreach (SlotFacts slot in NamedSlots())
+		{
+			Engine.RegisterScene(slot.Name, Common);
+			for (int stage = 1; stage <= slot.BonusStages; stage++)
 			{
-				Engine.RegisterScene(SlotManager.SlotNames[i] + "BonusGame" + stage, Common);
+				Engine.RegisterScene(slot.Name + "BonusGame" + stage, Common);
 			}
 		}
 		Field("LobbyLevelLoader.ProgressBar", typeof(Slider));
@@ -84,74 +84,126 @@
 	/// <summary>Objects every scene of the game carries: the ones that keep themselves across scene loads, and the popup and font resources under a singletonOST root.</summary>
 	private static void Common()
 	{
+		CommonCanvas();
+	}
+
+	/// <summary>Adds the objects of Common and returns the canvas among them, for a scene that puts its own objects on it.</summary>
+	private static Transform CommonCanvas()
+	{
 		GameObject singletons = Add("Singletons", null, typeof(singletonOST));
-		FontsController fonts = Add("FontsController", singletons.transform, typeof(FontsController)).GetComponent<FontsController>();
+		FontsController fonts = AddAs<FontsController>("FontsController", singletons.transform);
 		fonts.PopupsJson = Data("Popups.json");
 		Add("PopupsContainer", singletons.transform, typeof(PopupsContainer));
 		Add("GlobalTimer", singletons.transform, typeof(GlobalTimer), typeof(AppSuspensionHandler));
 		Add("NetworkRequests", null, typeof(NetworkRequests));
 		Add("Service", null, typeof(Service));
-		Add("Canvas", null, typeof(Canvas));
+		return Add("Canvas", null, typeof(Canvas)).transform;
 	}
 
 	private static void LoginPage()
 	{
-		Common();
+		Transform canvas = CommonCanvas();
 		// Kept across scene loads; OnPostLoginEven initialises it in this flow only.
 		Add("AWSMobileController", null, typeof(AWSMobileController));
 		Add("ResourceInitializer", null, typeof(ResourceInitializer));
-		LoginPage page = Add("LoginPage", null, typeof(LoginPage)).GetComponent<LoginPage>();
-		GameObject canvas = GameObject.Find("Canvas");
-		page.GuestButton = Add("GuestButton", canvas.transform, typeof(Image), typeof(Button));
-		page.GuestButton.SetActive(false);
-		page.GuestButton.GetComponent<Button>().onClick.AddListener(page.GuestButtonClick);
-		page.FacebookButton = Add("FacebookButton", canvas.transform, typeof(Image), typeof(Button));
-		page.FacebookButton.SetActive(false);
-		page.FacebookButton.GetComponent<Button>().onClick.AddListener(page.FacebookButtonClick);
-		page.GameCenterButton = Add("GameCenterButton", canvas.transform, typeof(Image), typeof(Button));
-		page.GameCenterButton.SetActive(false);
-		page.GameCenterButton.GetComponent<Button>().onClick.AddListener(page.GameCenterButtonClick);
-		Add("StartScreenLocalizer", canvas.transform, typeof(StartScreenLocalizer));
+		LoginPage page = AddAs<LoginPage>("LoginPage", null);
+		Button guest = AddHiddenButton("GuestButton", canvas);
+		guest.onClick.AddListener(page.GuestButtonClick);
+		page.GuestButton = guest.gameObject;
+		Button facebook = AddHiddenButton("FacebookButton", canvas);
+		facebook.onClick.AddListener(page.FacebookButtonClick);
+		page.FacebookButton = facebook.gameObject;
+		Button gameCenter = AddHiddenButton("GameCenterButton", canvas);
+		gameCenter.onClick.AddListener(page.GameCenterButtonClick);
+		page.GameCenterButton = gameCenter.gameObject;
+		Add("StartScreenLocalizer", canvas, typeof(StartScreenLocalizer));
 	}
 
 	private static void Preloader(bool hidden)
 	{
 		Common();
-		PreloaderController preloader = Add("Preloader", null, typeof(PreloaderController)).GetComponent<PreloaderController>();
+		PreloaderController preloader = AddAs<PreloaderController>("Preloader", null);
 		preloader.Hidden = hidden;
 		// The panel the slot's preloader picture is put on.
 		Add("Panel1", null, typeof(RectTransform));
 	}
 
-	/// <summary>Level at which each slot tile (slot id 1..13) unlocks, as the server stand-in counts it.</summary>
-	private static readonly int[] SlotLevels = { 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
-
-	/// <summary>Bonus stages of each slot (slot id 1..13), as the server stand-in serves their bundles.</summary>
-	private static readonly int[] BonusStages = { 3, 2, 1, 3, 3, 3, 3, 1, 1, 3, 1, 1, 1 };
+	/// <summary>One slot: its id, the level at which its lobby tile unlocks, and its number of bonus stages, as the server stand-in counts and serves them.</summary>
+	private sealed class SlotFacts
+	{
+		public readonly int Id;
+		public readonly int UnlockLevel;
+		public readonly int BonusStages;
+
+		public SlotFacts(int id, int unlockLevel, int bonusStages)
+		{
+			Id = id;
+			UnlockLevel = unlockLevel;
+			BonusStages = bonusStages;
+		}
+
+		/// <summary>The scene name of the slot; slot ids count from 1.</summary>
+		public string Name
+		{
+			get { return SlotManager.SlotNames[Id - 1]; }
+		}
+	}
+
+	/// <summary>The slots, one row each: slot id, unlock level, bonus stages.</summary>
+	private static readonly SlotFacts[] SlotTable =
+	{
+		new SlotFacts(1, 1, 3),
+		new SlotFacts(2, 2, 2),
+		new SlotFacts(3, 4, 1),
+		new SlotFacts(4, 6, 3),
+		new SlotFacts(5, 8, 3),
+		new SlotFacts(6, 10, 3),
+		new SlotFacts(7, 12, 3),
+		new SlotFacts(8, 14, 1),
+		new SlotFacts(9, 16, 1),
+		new SlotFacts(10, 18, 3),
+		new SlotFacts(11, 20, 1),
+		new SlotFacts(12, 22, 1),
+		new SlotFacts(13, 24, 1),
+	};
+
+	/// <summary>The row of every slot the game names, in slot id order; a named slot without a row is an error.</summary>
+	private static List<SlotFacts> NamedSlots()
+	{
+		List<SlotFacts> slots = new List<SlotFacts>();
+		for (int id = 1; id <= SlotManager.SlotNames.Length; id++)
+		{
+			SlotFacts slot = Array.Find(SlotTable, row => row.Id == id);
+			if (slot == null)
+			{
+				throw new InvalidOperationException("Slot " + id + " (" + SlotManager.SlotNames[id - 1] + ") has no row in the slot table.");
+			}
+			slots.Add(slot);
+		}
+		return slots;
+	}
 
 	/// <summary>The sale names Lobby.CheckSales and SlotGui.CheckSales match against OffersManager.ActiveSaleName ("sale_" + the offer key).</summary>
 	private static readonly string[] Sales = { "sale_newcomer", "sale_nfl", "sale_valentine", "sale_patrick", "sale_camelot", "sale_beerfest", "sale_gems" };
 
 	private static void Lobby()
 	{
-		Common();
-		Transform canvas = GameObject.Find("Canvas").transform;
-		Lobby lobby = Add("Lobby", null, typeof(LobbyGui), typeof(Lobby)).GetComponent<Lobby>();
-		LobbyLevelLoaderManager manager = Add("Levels", canvas, typeof(RectTransform), typeof(LobbyLevelLoaderManager)).GetComponent<LobbyLevelLoaderManager>();
+		Transform canvas = CommonCanvas();
+		Lobby lobby = AddAs<Lobby>("Lobby", null, typeof(LobbyGui));
+		LobbyLevelLoaderManager manager = AddAs<LobbyLevelLoaderManager>("Levels", canvas, typeof(RectTransform));
 		lobby.Levels = new List<LobbyLevelLoader>();
-		for (int i = 0; i < SlotManager.SlotNames.Length; i++)
-		{
-			GameObject tile = Add(SlotManager.SlotNames[i], manager.transform, typeof(Image), typeof(Button), typeof(LobbyLevelLoader));
-			LobbyLevelLoader level = tile.GetComponent<LobbyLevelLoader>();
+		foreach (SlotFacts slot in NamedSlots())
+		{
+			LobbyLevelLoader level = AddAs<LobbyLevelLoader>(slot.Name, manager.transform, typeof(Image), typeof(Button));
 			// The tile's state panel is a child: it reaches the tile's loader and button through its parent.
-			Add("State", tile.transform, typeof(LobbyLevelStateManager));
-			level.LevelName = SlotManager.SlotNames[i];
-			level.SlotID = i + 1;
-			level.LevelToUnlock = SlotLevels[i];
+			LobbyLevelStateManager state = AddAs<LobbyLevelStateManager>("State", level.transform);
+			level.LevelName = slot.Name;
+			level.SlotID = slot.Id;
+			level.LevelToUnlock = slot.UnlockLevel;
 			level.LobbyObject = lobby;
-			tile.GetComponent<Button>().onClick.AddListener(level.ClickLoadConditional);
+			level.GetComponent<Button>().onClick.AddListener(level.ClickLoadConditional);
 			level.Manager = manager;
-			level.StateManager = tile.GetComponentInChildren<LobbyLevelStateManager>(true);
+			level.StateManager = state;
 			lobby.Levels.Add(level);
 		}
 		lobby.LevelsWeb = new List<LobbyLevelLoader>();
@@ -160,8 +212,7 @@
 		lobby.AllSales = new List<GameObject>();
 		foreach (string sale in Sales)
 		{
-			GameObject tab = Add(sale + "SaleTab", canvas, typeof(Image), typeof(Button));
-			tab.SetActive(false);
+			GameObject tab = AddHiddenButton(sale + "SaleTab", canvas).gameObject;
 			SaleTab(tab, sale);
 			lobby.AllSales.Add(tab);
 		}
@@ -188,6 +239,23 @@
 			go.transform.SetParent(parent, false);
 		}
 		return go;
+	}
+
+	/// <summary>Adds an object with the components of <paramref name="before"/> and then a T, in that order, and returns its T.</summary>
+	private static T AddAs<T>(string name, Transform parent, params Type[] before) where T : Component
+	{
+		Type[] components = new Type[before.Length + 1];
+		before.CopyTo(components, 0);
+		components[before.Length] = typeof(T);
+		return Add(name, parent, components).GetComponent<T>();
+	}
+
+	/// <summary>Adds a button with its picture, inactive until the game's code shows it.</summary>
+	private static Button AddHiddenButton(string name, Transform parent)
+	{
+		Button button = AddAs<Button>(name, parent, typeof(Image));
+		button.gameObject.SetActive(false);
+		return button;
 	}
 
 	private static TextAsset Data(string file)
